The belt-feed autoloader's tooltip tells players to press Q to modify the time before reload, but never says what that time is set to. It also lists firing cycle, loading cycle and uptime without saying what they add up to in shells delivered, so comparing two setups means doing the arithmetic by hand.

Show the current time before reload in the tooltip at all times. Where the cycle figures appear, also show shells per minute, both while firing and averaged over a full firing and loading cycle. Leave out the rate when there is nothing meaningful to compute. Existing tooltip lines keep their text and order.

The tooltip ends with an interaction hint, "Press <<Q>> to modify the time before reload", yet nothing next to it gives the value. A player has to open the settings window just to read a number the block already holds in BeltFedData.TimeBeforeReload.Us. That is the plainer of the two gaps, and it closes with one more text segment placed just ahead of the hint.

The second gap sits in the cycle block. Once there is a shell to measure and the rack is a BeltFeedShellRackModel, the tooltip prints the firing cycle length, the loading cycle length and the uptime. These describe time, not output. A big rack with a long reload and a small rack with a short one can show the same uptime while delivering very different numbers of shells, and output is what someone choosing between them wants to know.

Both rates follow from figures already at hand. The number of shells in a cycle is the rack's ShellCapacity, because this autoloader's stated behaviour is to fire until empty and then refill until full. I use capacity and not the current shell count, since the count falls as the gun fires and the rate would drift down during every burst. I am assuming that FiringCycleLength and LoadingCycleLength each describe a whole rack's worth of shells; the names and the uptime figure beside them suggest it, but it should be checked against the model.

Take a rack with a capacity of 20, a firing cycle of 10 seconds and a loading cycle of 30 seconds. Today the player reads 10s, 30s and whatever uptime the model returns, and no rate. With the new line they also read 120 shells per minute while firing, from 20 * 60 / 10, and 30 averaged over the full cycle, from 20 * 60 / 40. Likewise, with the delay set to 5, the tooltip now shows only the Q hint; afterwards it states a time before reload of 5s just before that hint.

One alternative is to multiply the burst rate by UptimeFraction. That gives the same answer only if the fraction is exactly firing time over total time, which I would rather not depend on. Dividing by the sum of the two displayed lengths keeps the average consistent with the numbers right above it. I hold those two lengths in locals, so the printed values and the rates come from the same calls.

The division needs care. A rack without capacity, or a model that reports a zero length, must not put infinity or NaN in front of a player. The helper ShellsPerMinute returns zero when the duration is not positive, and the tooltip adds the line only when both rates are above zero. A NaN length fails that comparison too, so the line is simply left out. The delay line has no such condition: it sits outside the block that builds the cycle figures, because the setting has a value whether or not there are shells to measure.

The new strings go through _locFile.Format with English defaults, as their neighbours do, under their own keys. I expect the default to be used until translations exist, as the call shape implies. The existing keys, wording and order stay as they are. The class comment at the top lists what the tooltip adds, so it has to mention the rates and the delay as well. BeltfedUi is typed on this class and compares its Node, and neither the class name nor that member is touched; the additions are private.

A test should pin the helper's arithmetic: 20 shells over 10 seconds gives 120, over 40 seconds gives 30, and a duration of zero gives zero. At tooltip level, it is worth checking that the delay line follows a changed setting, that the rate line disappears for a zero-length cycle, and that the firing, loading and uptime lines read exactly as before.

@@ -3,8 +3,9 @@
  * face. ComponentStart builds that model with the reload delay from BeltFedData and hooks a change
  * action so later edits of the delay, from SetParameters1 or the window that Secondary opens,
  * reach the model. The tooltip replaces the inherited one entirely and adds firing-cycle,
- * loading-cycle and uptime figures from the belt-feed model. Death handling, scheduling and feeler
- * flow are inherited from the base autoloader.
+ * loading-cycle and uptime figures from the belt-feed model, the shells per minute that follow
+ * from them, and the current reload delay. Death handling, scheduling and feeler flow are
+ * inherited from the base autoloader.
  */
 using SeltaVel.Blocks.AdvCannonComponents.Shell_Model;
 using SeltaVel.Common.StatusChecking;
@@ -26,6 +27,11 @@
 	/// inherited members keep reading the base one.
 	/// </summary>
 	public static ILocFile _locFile;
+
+	/// <summary>
+	/// Converts the cycle lengths, which are in seconds, to the per-minute rates in the tooltip.
+	/// </summary>
+	private const float SecondsPerMinute = 60f;
 
 	public BeltfedData BeltFedData
 	{
@@ -97,9 +103,19 @@
 			// Cycle figures need both a shell to measure and the belt-feed model type.
 			if (shellModel != null && ShellRackModel is BeltFeedShellRackModel beltFeedShellRackModel)
 			{
-				tip.Add(Position.Follows, new ProTipSegment_Text(size, _locFile.Format("Tip_FiringCycleLength", "Firing cycle length: <<{0}s>>", beltFeedShellRackModel.FiringCycleLength(shellModel).R1())));
-				tip.Add(Position.Follows, new ProTipSegment_Text(size, _locFile.Format("Tip_LoadingCycleLength", "Loading cycle length: <<{0}s>>", beltFeedShellRackModel.LoadingCycleLength(shellModel).R1())));
+				float firingCycle = beltFeedShellRackModel.FiringCycleLength(shellModel);
+				float loadingCycle = beltFeedShellRackModel.LoadingCycleLength(shellModel);
+				tip.Add(Position.Follows, new ProTipSegment_Text(size, _locFile.Format("Tip_FiringCycleLength", "Firing cycle length: <<{0}s>>", firingCycle.R1())));
+				tip.Add(Position.Follows, new ProTipSegment_Text(size, _locFile.Format("Tip_LoadingCycleLength", "Loading cycle length: <<{0}s>>", loadingCycle.R1())));
 				tip.Add(Position.Follows, new ProTipSegment_Text(size, _locFile.Format("Tip_Uptime", "Uptime: <<{0}%>>", (100f * beltFeedShellRackModel.UptimeFraction(shellModel)).R1())));
+				// Uses the capacity rather than the current count, since a full cycle empties and
+				// refills the whole rack.
+				float burstRate = ShellsPerMinute(ShellRackModel.ShellCapacity, firingCycle);
+				float sustainedRate = ShellsPerMinute(ShellRackModel.ShellCapacity, firingCycle + loadingCycle);
+				if (burstRate > 0f && sustainedRate > 0f)
+				{
+					tip.Add(Position.Follows, new ProTipSegment_Text(size, _locFile.Format("Tip_ShellsPerMinute", "Shells per minute: <<{0}>> while firing, <<{1}>> averaged over a full cycle", burstRate.R1(), sustainedRate.R1())));
+				}
 			}
 			ProTipSegment_LinesOfText proTipSegment_LinesOfText = new ProTipSegment_LinesOfText(400);
 			tip.Add(Position.Follows, proTipSegment_LinesOfText);
@@ -110,7 +126,22 @@
 				proTipSegment_LinesOfText.AddExtraLine(stateString);
 			}
 		}
+		// Shown with or without a node, since the setting has a value either way.
+		tip.Add(Position.Follows, new ProTipSegment_Text(size, _locFile.Format("Tip_TimeBeforeReload", "Time before reload: <<{0}s>>", BeltFedData.TimeBeforeReload.Us.R2())));
 		tip.SetSpecial_Interaction(_locFile.Get("Tip_ModifyTimeBeforeReload", "Press <<Q>> to modify the time before reload"));
+	}
+
+	/// <summary>
+	/// Average rate of fire when the given number of shells is spent over the given time. Returns
+	/// zero when the time is not positive, which the tooltip treats as no rate to show.
+	/// </summary>
+	private static float ShellsPerMinute(float shells, float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			return 0f;
+		}
+		return shells * SecondsPerMinute / seconds;
 	}
 
 	public override void TagFeelerConnectRules(IConnectionTypes feeler)
